Asking for an order's instrument codes with `exclude` set can leave out the wrong test. The test to drop is picked by its position in a second, separate read of the order. If the two reads differ in order or content, the 312.2 test stays in and another pending test is lost, or the call fails with an out-of-range error. `exclude` should always drop exactly the pending or rerun tests whose own code is 312.2 and keep every other one, because a lost test is never offered to the instrument. Calls without `exclude` should behave as they do today.

`GetInstrumentCodesForOrder` starts from a list of test ids for the order. When `exclude` is set, it asks for a second list, this time of test codes, walks that list from the end, and for each code equal to "312.2" calls `RemoveAt(i)` on the list of ids. The id and the code of a test are therefore never held together. The only thing connecting them is the index.

The comment above that loop states the condition plainly: both lists must hold the same tests in the same order. Nothing enforces it. `GetTestCodesFromOrder` does its own repository lookup of the order, with its own `Include` of the tests, and its comment says it is the same lookup and filter as `GetTestsFromOrder`. Neither the lookup nor the projection at the end sorts the tests, so the sequence is whatever the data layer hands back each time.

The first way this goes wrong is ordering. Take an order with two pending tests, id 4 with code "312.2" and id 9 with code "100.1". The first read gives the ids [4, 9]. Suppose the second read returns the same two tests the other way round, so the codes are ["100.1", "312.2"]. The loop finds "312.2" at index 1 and removes index 1 from the ids, which leaves [4]. The test that was meant to be dropped survives and the one that was wanted is gone.

The second way is a change between the reads. The filter depends on `Status` and `MarkedForRerun`, and those probably move while a laboratory is working. Say the first read sees only test 9 as pending, giving [9], and then test 4 becomes pending before the second read, giving ["100.1", "312.2"]. The loop calls `RemoveAt(1)` on a list with one element, and that throws `ArgumentOutOfRangeException`. A test finishing between the reads shifts positions the other way and silently removes a neighbour.

How often either happens depends on how the repository and its context treat repeated queries, which I still have to check. If entities are tracked and reused, the window is narrower. I do not want correctness to rest on that, though. The failure in the first example is silent, and its effect is a pending test missing from the list the instrument codes are built from.

The cause is the split into two reads, so the cure is to decide on each test while its id and its code both come from the same object. `GetTestsFromOrder` already has the order's tests in hand when it projects `TestId`, and `TestCode()` is already called on those same elements in the sibling method. So I give `GetTestsFromOrder` the `exclude` flag and let it filter on `TestCode()` before it projects the id.

One alternative is to sort both lists by test id so that the positions agree. That would deal with the ordering case but not with a status changing between the reads, and it would also alter the sequence of the ids. Comparing the two counts and giving up on a mismatch is weaker still, since equal counts can hide different tests. Both keep the fragile link and merely guard it.

Another option is to return pairs of id and code from one read and do the dropping in the public method. It works, but it would call `TestCode()` on every pending test even when `exclude` is false. Today that call happens only on the exclude path, and it may reach into related data that is not loaded with the order. I keep it behind the flag, so a call without `exclude` reads nothing it does not read now.

The pending condition stays as it is: `Status` equal to `pendingStatus`, or `MarkedForRerun`. I apply it first and put the code filter after it, so `TestCode()` is still asked only of tests that are pending or due for rerun, as in the present projection. A finished test never has its code looked at, which means the new filter does not evaluate codes that the old path would have skipped.

The comparison keeps its meaning. At present a test is dropped when its code `== "312.2"`, and the new filter keeps a test when its code `!=` that same value. It is an exact string comparison in both cases, with no trimming or prefix match, so "312.20" stays in. A test whose code is null also stays, because null is not equal to the constant. If several pending tests carry the code, all of them go, just as the loop intends.

Going back to the examples, with ids 4 ("312.2") and 9 ("100.1") pending, the new lines give [9] whichever order the tests arrive in. In the second example there is only one read. If test 4 is not yet pending, the result is [9], and if it already is, it is filtered out by its own code and the result is again [9]. No position is used, so there is no index to run past the end of a list.

With the filter moved, `GetTestCodesFromOrder` has no purpose left. It is private, and the exclude branch is what uses it, so I take it out rather than leave a second copy of the lookup that invites the same pairing again. An order that is not found still yields an empty id list, and the `orderTests.Count == 0` check after it works as before. The exclude path also makes one fewer trip to the repository, which is welcome but not the reason for doing this.

The literal "312.2" sits inline under a comment that says little about it. Since the filter and the comments around it now need to refer to that value, I give it a private constant with a name that describes its role. I do not know why this particular test is singled out, so the comment says only what the code does with it. The public signature of `GetInstrumentCodesForOrder` stays untouched, including the default of false, and its summary is reworded to say that the exclusion is judged on each test's own code.

A test should pin down the pairing rather than just the happy path. I would use a fake repository that returns the order's tests in a different sequence on each read, with 4 as "312.2" and 9 as "100.1", both linked to an instrument, and assert that only the code linked to 9 comes back with `exclude` set. A second case without `exclude` should return both codes. A third, where the excluded test is the only pending one, should give an empty result. It is also worth covering a finished "312.2" test beside a pending one with another code, to show that the pending one survives.

@@ -22,31 +22,17 @@
     public static class InstrumentHelper
     {
         /// <summary>
-        /// Both codes are trimmed before lookup. With exclude set, tests whose test code equals one
-        /// fixed code are dropped from the id list before matching.
+        /// Code of the tests that are left out of an order when exclude is set.
+        /// </summary>
+        private const string ExcludedTestCode = "312.2";
+
+        /// <summary>
+        /// Both codes are trimmed before lookup. With exclude set, tests whose own test code equals
+        /// ExcludedTestCode are left out before matching, and all other tests are kept.
         /// </summary>
         public static IEnumerable<string> GetInstrumentCodesForOrder(this IUnitOfWork context, string orderCode, string instrumentCode, bool exclude = false)
         {
-            var orderTests = GetTestsFromOrder(orderCode, context);
-
-            if (exclude)
-            {
-                // These codes come from a second query and are matched to orderTests by index, so
-                // both lists must hold the same tests in the same order.
-                var codes = GetTestCodesFromOrder(orderCode, context);
-
-                // Walking from the end keeps RemoveAt from shifting the positions that are still
-                // to be visited.
-                for (var i = codes.Count - 1; i >= 0; i--)
-                {
-                    var code = codes[i];
-                    // check if there are tests with this code
-                    if (code == "312.2")
-                    {
-                        orderTests.RemoveAt(i);
-                    }
-                }
-            }
+            var orderTests = GetTestsFromOrder(orderCode, context, exclude);
 
             if (orderTests.Count == 0)
             {
@@ -95,7 +81,12 @@
                 .ToList();
         }
 
-        private static List<int> GetTestsFromOrder(string sampleId, IUnitOfWork context)
+        /// <summary>
+        /// Returns the ids of the order's tests that are pending or marked for rerun. With exclude
+        /// set, those whose test code equals ExcludedTestCode are left out. An unknown order gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> GetTestsFromOrder(string sampleId, IUnitOfWork context, bool exclude)
         {
             var orderCode = sampleId.Trim();
             var order = context.GetRepository<Domain.Data.Entities.OrderEntry.Order>().GetAll(false)
@@ -109,28 +100,17 @@
             var pendingStatus = TestStatus.Pending;
 
             // Example: tests with ids 4 (pending), 7 (done) and 9 (done but marked for rerun) give
-            // [4, 9].
-            return order.Tests.Where(t => t.Status == pendingStatus || t.MarkedForRerun).Select(t => t.TestId)
-                .ToList();
-        }
+            // [4, 9]. If test 4 has the excluded code, setting exclude leaves [9].
+            var tests = order.Tests.Where(t => t.Status == pendingStatus || t.MarkedForRerun);
 
-        private static List<string> GetTestCodesFromOrder(string sampleId, IUnitOfWork context)
-        {
-            var orderCode = sampleId.Trim();
-            var order = context.GetRepository<Domain.Data.Entities.OrderEntry.Order>().GetAll(false)
-                .Where(t => t.CodeValue == orderCode).Include(t => t.Tests).FirstOrDefault();
-
-            if (order == null)
+            if (exclude)
             {
-                return new List<string>();
+                // The code is read from the same test whose id is returned, so the outcome does not
+                // depend on the order in which the tests are loaded.
+                tests = tests.Where(t => t.TestCode() != ExcludedTestCode);
             }
 
-            var pendingStatus = TestStatus.Pending;
-
-            // Same order lookup and filter as GetTestsFromOrder, projecting TestCode() instead of
-            // the id.
-            return order.Tests.Where(t => t.Status == pendingStatus || t.MarkedForRerun).Select(t => t.TestCode())
-                .ToList();
+            return tests.Select(t => t.TestId).ToList();
         }
 
         /// <summary>
